When a cogwheel is thrown towards the collection point, the flight only ends if a frame happens to leave the cog less than 0.6 units from the target. A long frame can carry the fast-falling cog straight past that spot. If that happens, the cog keeps falling under gravity for ever: it is never hidden, and it never gets its collider, physics or tilting back.

The cog should be collected whenever its path this frame passes close to the target. As a last resort, every flight should end after a set time, and a designer should be able to tune or switch off that time.

Today `Update` moves the cog in steps. Each frame it adds gravity to `initialVelocity`, then moves the position by the new velocity plus half of gravity times `Time.deltaTime`, all times `Time.deltaTime`. It then asks one question: is the end point of this frame less than 0.6 from `targetPos`? If so, the arrival block turns physics back on, stops the flight, puts the cog back at `initPosition`, re-enables `A0029_TiltingControl` and the collider, restores the scale and hides the object. If no single frame end lands inside that 0.6 sphere, nothing else ever stops the flight. `startMove` stays true and gravity keeps pulling the cog down with no limit.

An example shows how easily the sphere can be skipped. Take a cog starting at the origin with the fixed `duration` of 2. `StartTrajectoryAnim` then launches it at (1.55, 8.6, -1.5), since the y part is (-2.4 + 19.6) / 2. By the time it nears the target, its vertical speed is about 8.6 - 19.6 = -11, so it moves at roughly 11 units per second. The sphere is only 1.2 across. A single 0.2 second hitch moves the cog about 2.2 units. That step can start 1.1 before the centre and end 1.1 beyond it. Both end points fail the `< 0.6f` test, and the cog is lost.

There is a smaller effect too. The integration adds velocity before moving and then adds another half-gravity term, so the numerical path is not exactly the analytic parabola the launch velocity was solved for. The error is tiny at normal frame rates. Still, it is one more reason the frame-end test alone is fragile.

So I want two things. First, the arrival test should judge the whole step taken this frame, not just where it ends. Second, there should be a time-based backstop for any case the geometric test still misses.

For the first, I record the position before moving and then find the point on that step closest to `targetPos`. I project `targetPos - from` onto the step, clamp the parameter to 0..1 with `Mathf.Clamp01`, and measure from that point. A zero-length step, such as a frame with `Time.deltaTime` of 0, falls back to the end point. That avoids a division by zero and behaves exactly like the current check.

In the hitch example above, the closest point lies almost on the target, so the distance is well under 0.6 and the flight ends. When steps are short, the closest point is usually the end point or very near it. Normal play therefore behaves as before, except that the cog can now be caught a frame earlier if the step passes through the sphere on its way. I keep the 0.6 radius as a named field, so the number lives in one place.

For the backstop, the class already has pieces that were never wired up. `startTime` is reset in `InitMovement` whenever a flight begins, and `bulletLife` holds 20 seconds, but nothing reads either one. I use them: the flight also ends once `Time.time - startTime` exceeds `bulletLife`. I make `bulletLife` public so it can be tuned in the inspector. I also let zero or less switch the limit off, for anyone who relies on the current unlimited behaviour. The default stays 20. That is far longer than the two second planned flight, so a normal throw never reaches it.

I considered measuring the timeout against `duration`, for example ending the flight at twice the planned time. `duration` is private and fixed, though, and tying the backstop to it would couple two settings that mean different things. A separate explicit limit is simpler to reason about.

Both ways of ending need the same cleanup, so I move the arrival block into a private `FinishFlight` method and call it when either condition holds. Its body stays exactly the same statements in the same order, so a cog that arrives normally ends up in the same state as today. The comments in `Update` say arrival is detected by distance and not by elapsed time. That is no longer true, so I rewrite them to describe the swept test and the time fallback.

`StartTrajectoryAnim` stays as it is. That includes its early return when the cog already sits within 0.2 of the target, which deliberately leaves the collider disabled and starts no flight. A caller that just adds the component and calls `StartTrajectoryAnim` still gets a flight started with the same launch velocity. Only the ways that flight can end have widened.

A test should cover three things. First, a cog whose single large step straddles `targetPos` is hidden, gets its collider back and returns to `initPosition`. Second, a flight aimed away from the target ends once `bulletLife` seconds have passed. Third, with `bulletLife` set to zero, the flight keeps going past that point.

@@ -15,7 +15,11 @@
     private Vector3 initScale;
     private Vector3 initPosition;
 
-    private float bulletLife = 20.0f;
+    // Longest a flight may last, in seconds, before the cog is sent home even if it never came
+    // within reach of targetPos. Zero or less disables the limit.
+    public float bulletLife = 20.0f;
+
+    private float arrivalRadius = 0.6f;
 
     public int CogwheelType
     {
@@ -49,8 +53,10 @@
         
         if (startMove)
         {
-            // Velocity is advanced before position, and arrival is detected by distance, not by
-            // elapsed time.
+            // Velocity is advanced before position. Arrival is detected by distance along the
+            // whole step taken this frame, with elapsed flight time as a fallback.
+            Vector3 previousPosition = transform.position;
+
             initialVelocity += gravity * Time.deltaTime;
             
             transform.position += (initialVelocity + 0.5f * gravity * Time.deltaTime) * Time.deltaTime;
@@ -60,21 +66,28 @@
 
             Scale();
 
-            // On arrival the cog returns to its start, regains physics, tilting and scale, then is
-            // hidden.
-            if (Vector3.Distance(targetPos, transform.position) < 0.6f)
+            // On arrival, or when the flight runs out of time, the cog returns to its start,
+            // regains physics, tilting and scale, then is hidden.
+            if (ReachedTarget(previousPosition, transform.position) || FlightTimedOut())
             {
-                rigidbody.isKinematic = false;
-                startMove = false;
-                isScale = false;
-                transform.position = initPosition;
-                GetComponent<A0029_TiltingControl>().enabled = true;
-                collider.enabled = true;
-                SetLocalScale();
-                gameObject.SetActiveRecursively(false);
+                FinishFlight();
             }
         }
 
+    }
+
+    // Sends the cog back to where its flight began, restores physics, tilting, collision and
+    // scale, then hides it.
+    private void FinishFlight()
+    {
+        rigidbody.isKinematic = false;
+        startMove = false;
+        isScale = false;
+        transform.position = initPosition;
+        GetComponent<A0029_TiltingControl>().enabled = true;
+        collider.enabled = true;
+        SetLocalScale();
+        gameObject.SetActiveRecursively(false);
     }
 
     //Scale the cogwheel back to its original scale
@@ -116,6 +129,27 @@
         transform.localScale = Vector3.MoveTowards(transform.localScale, endScale, Time.deltaTime * scaleSmooth); 
     }
 
+    // True when the step from 'from' to 'to' passes within reach of targetPos, so a long frame
+    // cannot carry the cog past the target without it being noticed.
+    private bool ReachedTarget(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float stepLengthSqr = step.sqrMagnitude;
+        Vector3 closest = to;
+        if (stepLengthSqr > 0f)
+        {
+            float t = Mathf.Clamp01(Vector3.Dot(targetPos - from, step) / stepLengthSqr);
+            closest = from + step * t;
+        }
+        return Vector3.Distance(targetPos, closest) < arrivalRadius;
+    }
+
+    // True once the flight has lasted longer than bulletLife seconds.
+    private bool FlightTimedOut()
+    {
+        return bulletLife > 0f && Time.time - startTime > bulletLife;
+    }
+
     public void InitMovement(Vector3 initialvelocity)
     {
 		trans = transform;
